The general ledger filter form always delivers every line for the chosen accounts and months; the only content choice specific to this report is whether to look at open general accounts. Someone hunting for large postings, or for credit balances only, has to scan the whole ledger by eye. Let the user restrict the report on the filter form by the balance of a line: debit side, credit side or both, and a smallest and largest amount regardless of sign. With none of these filled in, the report must contain exactly what it does today.

GetData copies the state of openstaandCheckEdit into the parameters, awaits RapportenRequests.GetGrootboek, fills in Saldo for each line as debit minus credit, and hands back the whole list. The balance is therefore known on the client for every line, but nothing in this method uses it to decide what ends up in the report. The need is for a few choices on the form that act on that computed value.

I do the narrowing in GetData, after the loop that sets Saldo. The alternative the code suggests is to treat these choices like Openstaand and pass them in GrootboekReportParameters. That would need new members on a contract shared with the service and support on the server side. It would also be awkward because the loop overwrites Saldo here, so the figure the user sees is the one computed in this method. Filtering on that same figure means the selection and the displayed balance cannot disagree.

The choices I want are a side and an amount range. The side has three values: everything, debit only, credit only. The range works on the absolute value of Saldo, because a credit balance is negative here: no debit and a credit of 50 gives -50. With a signed range, asking for amounts from 40 upwards would silently drop every credit line, which is not what somebody looking for large postings means. The sign is what the side choice is for.

A concrete case helps. Take three lines: a debit of 100 without credit, a credit of 50 without debit, and a debit of 30 with a credit of 30. The present loop gives them balances of 100, -50 and 0, and all three come back whatever the user wants. With a minimum of 40 and both sides, the new code returns the lines at 100 and -50. If the credit side is also chosen, only the line at -50 remains.

A zero balance belongs to neither side. I make the debit choice require a balance above zero and the credit choice one below zero, so the 30 against 30 line shows up only when both sides are wanted. It also needs the minimum to be 0, since its absolute value is 0. A minimum of 0.01 thus doubles as a way to hide lines that cancel out, and I do not need a separate checkbox for that.

The upper limit needs a way to say there is none. A numeric editor that can be emptied is fragile, because it depends on how the user clears it and on what the mask makes of an empty box. I let 0 mean no upper limit and say so in a tooltip. Nothing useful is lost: a real maximum of 0 would only select zero lines, which is not a reason to open this report. The filter turns 0 into decimal.MaxValue once, so the comparison itself has no special case.

Both amount editors are limited to 0 through 999999999. Negative entries make no sense against an absolute value, so the editor should refuse them. The ceiling restricts only what can be typed; with the maximum left at 0, a line with a larger balance still passes. I want a non-zero MaxValue as well as MinValue because a SpinEdit whose two bounds are both zero treats them as no bounds at all.

A user can enter the range the wrong way round. A minimum of 500 with a maximum of 100 would match nothing, and an empty ledger is easily mistaken for accounts without postings. I order the two when the filter is built, so that entry means 100 through 500. Under the new code the line at 100 then appears, because both ends are inclusive. Correcting the editors in a validation event is the other option, but it depends on focus leaving the editor before the report is requested, which a toolbar button may not cause.

Timing matters because GetData is asynchronous. The form can stay usable while the request runs, and if I read the editors after the await, the report could combine an Openstaand value from before with an amount typed afterwards. I read all three choices next to the checkbox, before the request goes out, and keep them in a small immutable object. The side falls back to everything if the radio group has no value, which could happen if inherited code ever clears the editors.

The default has to be indistinguishable from today. The initial values are both sides, 0 and 0, and in that state the method returns the very list it received, mutated in place as now. Only when something is chosen does it build a new list with the matching lines, which keep the order they came in. The plugin controller registers this form as the filter for the Grootboek report, and neither its name, its parameterless constructor nor the GetData signature changes, so that registration keeps compiling.

On the form, layoutControlItem1 now occupies 124 units of height from position 72, far more than a checkbox of 19 needs. I reduce it to 23 and place the new rows in the space that frees up: the minimum at 95, the maximum at 119 and the side at 143. The last one is 53 high and ends at 196, exactly where the checkbox row ends today. The group therefore keeps its extent and the form does not have to grow. The new editors follow the checkbox in tab order.

The labels stay shorter than "Openstaande algemene rekeningen:", so the 174 wide caption column should still fit. The amount editors use the n2 mask as their display format, so the user reads two decimals. The new editors and layout items also take part in the BeginInit and EndInit bracketing like the existing ones, so the layout settles once. I update the comments that describe what the constructor adds and what is done with the fetched data.

One consequence should be understood by whoever uses this. Totals drawn from the returned lines will be totals of the selected lines, and an account whose lines all fall outside the range disappears. That follows from asking for a selection. The list, print and export routes probably all get their lines through GetData, and it still has to be checked that none of them fetches the ledger another way.

A test should pin down the untouched state first: with both sides and both amounts at 0, the same list instance comes back with every line. Next come the 100, -50 and 0 lines under a minimum of 40, under the credit side, and under the debit side, where only 100 may remain. After that, the inclusive ends, the reversed range of 500 and 100, and a maximum of 0 alongside a positive minimum. Finally, changing an editor while the request is pending must not alter the result of that request.

@@ -2,6 +2,7 @@
  * Backs a general-ledger report filter form built on the account filter form. The selected account
  * rows are narrowed to a number range, queried, and then trimmed back to exactly those accounts.
  * Report data is fetched with the Openstaand checkbox applied, and each line's Saldo is computed.
+ * The lines can then be limited to the debit or credit side and to a range of balance amounts.
  * ViewData then opens a list form linked back to this filter.
  */
 using DevExpress.XtraEditors;
@@ -34,8 +35,8 @@
         public GrootboekFilterForm()
             : base()
         {
-            // Runs after base(). It adds the Openstaand checkbox to the inherited detail layout
-            // and sets masks and sizes on inherited editors.
+            // Runs after base(). It adds the Openstaand checkbox and the balance editors to the
+            // inherited detail layout and sets masks and sizes on inherited editors.
             InitializeComponent();
         }
 
@@ -77,6 +78,12 @@
         {
             // The checkbox always overrides any Openstaand value the caller set.
             parameters.Openstaand = openstaandCheckEdit.Checked;
+            // The balance choices are read before the request, so that changes made on the form
+            // while it runs do not affect this result.
+            var filter = new SaldoFilter(
+                (zijdeRadioGroup.EditValue as SaldoZijde?) ?? SaldoZijde.Alle,
+                minimumSaldoSpinEdit.Value,
+                maximumSaldoSpinEdit.Value);
             var lst = await RapportenRequests.GetGrootboek(parameters);
             lst.ForEach(el =>
             {
@@ -88,8 +95,65 @@
                 // gives -50. Any Saldo the service sent is overwritten.
                 el.Saldo = debet - credit;
             });
-            // The same list is returned, mutated in place.
-            return lst;
+            if (filter.LaatAllesDoor)
+            {
+                // Without a balance choice the same list is returned, mutated in place.
+                return lst;
+            }
+            return lst.Where(el => filter.Bevat(el.Saldo)).ToList();
+        }
+
+        /// <summary>
+        /// The side of the ledger to which the lines can be limited.
+        /// </summary>
+        private enum SaldoZijde
+        {
+            Alle,
+            Debet,
+            Credit
+        }
+
+        /// <summary>
+        /// The balance choices of the form as they were when a fetch started.
+        /// </summary>
+        private sealed class SaldoFilter
+        {
+            private readonly SaldoZijde zijde;
+            private readonly decimal minimum;
+            private readonly decimal maximum;
+
+            public SaldoFilter(SaldoZijde zijde, decimal minimum, decimal maximum)
+            {
+                this.zijde = zijde;
+                // A maximum of zero means that there is no upper limit. A range entered the wrong
+                // way round is put in order: 500 to 100 is read as 100 to 500.
+                bool begrensd = maximum != decimal.Zero;
+                this.minimum = begrensd ? System.Math.Min(minimum, maximum) : minimum;
+                this.maximum = begrensd ? System.Math.Max(minimum, maximum) : decimal.MaxValue;
+            }
+
+            public bool LaatAllesDoor
+            {
+                get
+                {
+                    return zijde == SaldoZijde.Alle
+                        && minimum == decimal.Zero
+                        && maximum == decimal.MaxValue;
+                }
+            }
+
+            public bool Bevat(decimal? saldo)
+            {
+                decimal waarde = saldo.GetValueOrDefault();
+                // A balance of zero belongs to neither side.
+                if (zijde == SaldoZijde.Debet && waarde <= decimal.Zero)
+                    return false;
+                if (zijde == SaldoZijde.Credit && waarde >= decimal.Zero)
+                    return false;
+                // Credit balances are negative, so the range is compared without the sign.
+                decimal bedrag = System.Math.Abs(waarde);
+                return bedrag >= minimum && bedrag <= maximum;
+            }
         }
 
         protected override void ViewData()
@@ -105,6 +169,21 @@
         /// </summary>
         private CheckEdit openstaandCheckEdit;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        /// <summary>
+        /// Smallest balance to report, regardless of sign.
+        /// </summary>
+        private SpinEdit minimumSaldoSpinEdit;
+        private DevExpress.XtraLayout.LayoutControlItem minimumSaldoLayoutControlItem;
+        /// <summary>
+        /// Largest balance to report, regardless of sign. Zero means no upper limit.
+        /// </summary>
+        private SpinEdit maximumSaldoSpinEdit;
+        private DevExpress.XtraLayout.LayoutControlItem maximumSaldoLayoutControlItem;
+        /// <summary>
+        /// Its items carry SaldoZijde values.
+        /// </summary>
+        private RadioGroup zijdeRadioGroup;
+        private DevExpress.XtraLayout.LayoutControlItem zijdeLayoutControlItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +207,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GrootboekFilterForm));
             openstaandCheckEdit = new CheckEdit();
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            minimumSaldoSpinEdit = new SpinEdit();
+            minimumSaldoLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            maximumSaldoSpinEdit = new SpinEdit();
+            maximumSaldoLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            zijdeRadioGroup = new RadioGroup();
+            zijdeLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)totRekeningRxTextEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)vanRekeningRxTextEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)totBoekmaandRxMonthEdit.Properties.CalendarTimeProperties).BeginInit();
@@ -154,6 +239,12 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItemDetail).BeginInit();
             ((System.ComponentModel.ISupportInitialize)openstaandCheckEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)minimumSaldoSpinEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)minimumSaldoLayoutControlItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)maximumSaldoSpinEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)maximumSaldoLayoutControlItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)zijdeRadioGroup.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)zijdeLayoutControlItem).BeginInit();
             SuspendLayout();
             // 
             // totBoekmaandRxMonthEdit
@@ -190,6 +281,9 @@
             // 
             // detail2DataLayoutControl
             // 
+            detail2DataLayoutControl.Controls.Add(zijdeRadioGroup);
+            detail2DataLayoutControl.Controls.Add(maximumSaldoSpinEdit);
+            detail2DataLayoutControl.Controls.Add(minimumSaldoSpinEdit);
             detail2DataLayoutControl.Controls.Add(openstaandCheckEdit);
             detail2DataLayoutControl.Controls.SetChildIndex(kostenplaatsRxGridLookUpEdit, 0);
             detail2DataLayoutControl.Controls.SetChildIndex(vanBoekmaandRxMonthEdit, 0);
@@ -198,7 +292,7 @@
             // 
             // detail2LayoutControlGroup
             // 
-            detail2LayoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1 });
+            detail2LayoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, minimumSaldoLayoutControlItem, maximumSaldoLayoutControlItem, zijdeLayoutControlItem });
             // 
             // printButton
             // 
@@ -244,9 +338,79 @@
             layoutControlItem1.Control = openstaandCheckEdit;
             layoutControlItem1.Location = new System.Drawing.Point(0, 72);
             layoutControlItem1.Name = "layoutControlItem1";
-            layoutControlItem1.Size = new System.Drawing.Size(550, 124);
+            layoutControlItem1.Size = new System.Drawing.Size(550, 23);
             layoutControlItem1.Text = "Openstaande algemene rekeningen:";
             layoutControlItem1.TextSize = new System.Drawing.Size(174, 13);
+            // 
+            // minimumSaldoSpinEdit
+            // 
+            minimumSaldoSpinEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            minimumSaldoSpinEdit.Location = new System.Drawing.Point(180, 97);
+            minimumSaldoSpinEdit.Name = "minimumSaldoSpinEdit";
+            minimumSaldoSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            minimumSaldoSpinEdit.Properties.Mask.EditMask = "n2";
+            minimumSaldoSpinEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            minimumSaldoSpinEdit.Properties.MaxValue = new decimal(new int[] { 999999999, 0, 0, 0 });
+            minimumSaldoSpinEdit.Properties.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
+            minimumSaldoSpinEdit.Size = new System.Drawing.Size(368, 20);
+            minimumSaldoSpinEdit.StyleController = detail2DataLayoutControl;
+            minimumSaldoSpinEdit.TabIndex = 10;
+            // 
+            // minimumSaldoLayoutControlItem
+            // 
+            minimumSaldoLayoutControlItem.Control = minimumSaldoSpinEdit;
+            minimumSaldoLayoutControlItem.Location = new System.Drawing.Point(0, 95);
+            minimumSaldoLayoutControlItem.Name = "minimumSaldoLayoutControlItem";
+            minimumSaldoLayoutControlItem.Size = new System.Drawing.Size(550, 24);
+            minimumSaldoLayoutControlItem.Text = "Minimaal saldo per regel:";
+            minimumSaldoLayoutControlItem.TextSize = new System.Drawing.Size(174, 13);
+            // 
+            // maximumSaldoSpinEdit
+            // 
+            maximumSaldoSpinEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            maximumSaldoSpinEdit.Location = new System.Drawing.Point(180, 121);
+            maximumSaldoSpinEdit.Name = "maximumSaldoSpinEdit";
+            maximumSaldoSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            maximumSaldoSpinEdit.Properties.Mask.EditMask = "n2";
+            maximumSaldoSpinEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            maximumSaldoSpinEdit.Properties.MaxValue = new decimal(new int[] { 999999999, 0, 0, 0 });
+            maximumSaldoSpinEdit.Properties.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
+            maximumSaldoSpinEdit.Size = new System.Drawing.Size(368, 20);
+            maximumSaldoSpinEdit.StyleController = detail2DataLayoutControl;
+            maximumSaldoSpinEdit.TabIndex = 11;
+            maximumSaldoSpinEdit.ToolTip = "0 = geen maximum";
+            // 
+            // maximumSaldoLayoutControlItem
+            // 
+            maximumSaldoLayoutControlItem.Control = maximumSaldoSpinEdit;
+            maximumSaldoLayoutControlItem.Location = new System.Drawing.Point(0, 119);
+            maximumSaldoLayoutControlItem.Name = "maximumSaldoLayoutControlItem";
+            maximumSaldoLayoutControlItem.Size = new System.Drawing.Size(550, 24);
+            maximumSaldoLayoutControlItem.Text = "Maximaal saldo per regel:";
+            maximumSaldoLayoutControlItem.TextSize = new System.Drawing.Size(174, 13);
+            // 
+            // zijdeRadioGroup
+            // 
+            zijdeRadioGroup.EditValue = SaldoZijde.Alle;
+            zijdeRadioGroup.Location = new System.Drawing.Point(180, 145);
+            zijdeRadioGroup.Name = "zijdeRadioGroup";
+            zijdeRadioGroup.Properties.Columns = 3;
+            zijdeRadioGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(SaldoZijde.Alle, "Debet en credit"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(SaldoZijde.Debet, "Alleen debet"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(SaldoZijde.Credit, "Alleen credit") });
+            zijdeRadioGroup.Size = new System.Drawing.Size(368, 49);
+            zijdeRadioGroup.StyleController = detail2DataLayoutControl;
+            zijdeRadioGroup.TabIndex = 12;
+            // 
+            // zijdeLayoutControlItem
+            // 
+            zijdeLayoutControlItem.Control = zijdeRadioGroup;
+            zijdeLayoutControlItem.Location = new System.Drawing.Point(0, 143);
+            zijdeLayoutControlItem.Name = "zijdeLayoutControlItem";
+            zijdeLayoutControlItem.Size = new System.Drawing.Size(550, 53);
+            zijdeLayoutControlItem.Text = "Soort saldo:";
+            zijdeLayoutControlItem.TextSize = new System.Drawing.Size(174, 13);
             // 
             // GrootboekFilterForm
             // 
@@ -282,6 +446,12 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItemDetail).EndInit();
             ((System.ComponentModel.ISupportInitialize)openstaandCheckEdit.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)minimumSaldoSpinEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)minimumSaldoLayoutControlItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)maximumSaldoSpinEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)maximumSaldoLayoutControlItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)zijdeRadioGroup.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)zijdeLayoutControlItem).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
